The reward GUIDs and their probabilities belong together by index, yet GetRewardGUIDs and GetProbabilitys each spell out their own ten-field list in the same array-building code. State each pairing only once, so the two orders cannot drift apart. Both methods must return what they return today.

GetRewardGUIDs and GetProbabilitys have the same body: each declares a ten-element targetArray, fills it from ten numbered fields and returns it. Only the field prefix differs. Nothing but a comment and the matching number suffixes ties the two lists together, so RewardGUID_3 shares an index with Probability_3 only because both happen to be typed in the same order. A swap in one list would still compile and would quietly attach a probability to the wrong reward.

I want one table in which each row holds a GUID and its probability, with both getters taking a column from it. Dropping the local variable and returning each initializer directly would be shorter, but it would leave two separate orderings, which is the real weakness. Turning the numbered fields into arrays would remove more repetition, but they are public and probably filled by name from table data, so they stay as they are. The shared method can be private, since only these two getters need it.

Suppose RewardGUID_0 is 501, Probability_0 is 70, RewardGUID_3 is 620, Probability_3 is 30 and the other reward fields are zero. Today GetRewardGUIDs gives 501, 0, 0, 620 and then six zeros, while GetProbabilitys gives 70, 0, 0, 30 and then six zeros. With the table, column 0 yields the first array and column 1 the second, with the same values in the same slots. Zeros are still copied through, not skipped.

Each call still returns a freshly allocated array, so a caller that modifies its result does not affect the record or a later call. The cost is a small temporary table per call, which I accept for ten rows; if some caller runs this in a tight loop, that still has to be checked. A test should give all twenty fields distinct values and compare both arrays slot by slot, which would catch a misplaced row or a wrong column, and should confirm that changing one returned array leaves the next one intact.

@@ -59,11 +59,7 @@
     /// </summary>
     public int[] GetRewardGUIDs()
     {
-        int[] targetArray = new int[10] {
-            RewardGUID_0, RewardGUID_1, RewardGUID_2, RewardGUID_3, RewardGUID_4,
-            RewardGUID_5, RewardGUID_6, RewardGUID_7, RewardGUID_8, RewardGUID_9
-        };
-        return targetArray;
+        return GetRewardColumn(0);
     }
 
     /// <summary>
@@ -72,10 +68,21 @@
     /// </summary>
     public int[] GetProbabilitys()
     {
-        int[] targetArray = new int[10] {
-            Probability_0, Probability_1, Probability_2, Probability_3, Probability_4,
-            Probability_5, Probability_6, Probability_7, Probability_8, Probability_9
+        return GetRewardColumn(1);
+    }
+
+    // One row per reward: column 0 is the GUID, column 1 its probability.
+    private int[] GetRewardColumn(int column)
+    {
+        int[,] pairs = {
+            { RewardGUID_0, Probability_0 }, { RewardGUID_1, Probability_1 }, { RewardGUID_2, Probability_2 },
+            { RewardGUID_3, Probability_3 }, { RewardGUID_4, Probability_4 }, { RewardGUID_5, Probability_5 },
+            { RewardGUID_6, Probability_6 }, { RewardGUID_7, Probability_7 }, { RewardGUID_8, Probability_8 },
+            { RewardGUID_9, Probability_9 }
         };
+        int[] targetArray = new int[pairs.GetLength(0)];
+        for (int i = 0; i < targetArray.Length; i++)
+            targetArray[i] = pairs[i, column];
         return targetArray;
     }
 }
